The same platform text is read differently depending on where it comes from. A device's platform lookup is case-sensitive and turns numeric text like "7" into a value no platform member has. The subtask builders accept any ability whose platform text parses at all, so an ability that reports "UNKNOWN" or a stray number is treated as supported. Platform text from abilities and from device resources should follow one rule: casing and surrounding space are ignored, only real member names count, and an unknown platform never counts as support. Callers also need a way to ask an ability for its platform under that same rule.

Platform text is interpreted in three places in this class. Each one calls `Enum.TryParse<DevicePlatform>` directly. `SelectDevicePlatform` does it on `devRes.Str0`, and its own comment spells out what goes wrong. The overload is case-sensitive, so a differently cased name falls to `UNKNOWN`. It also accepts numeric text, so "7" comes back as `(DevicePlatform)7` even when no member has that value. Both `SelectSubtask` overloads make the same call on `ability.DevicePlatform`, and the Dcm overload's comment admits that "the parsed value itself is not inspected."

That last point is the real gap. The gate that decides whether a subtask is closed at once as `COMPLETED_FAILED` only asks whether the text parses. An ability whose `DevicePlatform` is "UNKNOWN" parses, so it counts as supported. An ability carrying "7" also parses and also counts as supported. In both cases the device gets a live subtask for a platform nobody can name. Meanwhile "unknown" in lower case fails, only because of casing. The decision hangs on how the string was spelled, not on which platform it denotes.

Both runners get their platform by calling `DcmAbilityExtension.SelectDevicePlatform(DeviceWithResources, deviceId)` and then probably branch on the result. So the undefined-value case matters there too. A resource with "7" hands the runner an enum value that no switch or comparison in the plugin is likely to expect. Returning `UNKNOWN` is what the method already does for every other unreadable input, and it is the value callers are most likely prepared for.

My plan is to put one private reading rule in the class and route all three sites through it. That rule is `TryParseDevicePlatform`. It refuses null or whitespace-only text and trims what is left. It then looks the text up among `Enum.GetNames(typeof(DevicePlatform))` with `StringComparison.OrdinalIgnoreCase`, and converts the matched name with `Enum.Parse`. Matching against names rather than relying on `TryParse` with `ignoreCase: true` is the point. `TryParse` would still accept "7" and comma-separated flag lists like "A, B". `Enum.IsDefined` after parsing would reject "7" but still accept "1" whenever some member happens to carry that value. A device resource or ability is expected to report a name. Text that only works as a number is much more likely a wrong value than a deliberate one, so name lookup is the honest rule.

On top of that sits a second private rule, `TryGetSupportedPlatform`. It succeeds only when the text names a member and that member is not `DevicePlatform.UNKNOWN`. On failure it resets the out value to `UNKNOWN`, so a caller never sees a half-parsed value. Keeping the two rules separate matters. `SelectDevicePlatform` wants the plain reading: "UNKNOWN" in `Str0` simply returns `UNKNOWN`, which is the same outcome either way. Only the subtask gate needs the stricter "is this a real platform" question.

The new public part is a pair of extension methods, `TryGetDevicePlatform(this DcmAbility, out DevicePlatform)` and `TryGetDevicePlatform(this SPAbility, out DevicePlatform)`. They let code outside this class read an ability's platform by exactly the rule that decides support, instead of calling `Enum.TryParse` itself and drifting apart again. Both methods take the text through `ability?.DevicePlatform`. Calling an extension method on a null reference is legal in C#, so a null ability falls into the refuse-empty branch and returns false. This lets each `SelectSubtask` overload replace `ability != null && Enum.TryParse<...>(...)` with a single `ability.TryGetDevicePlatform(out _)` call and keep the null case failing. The two overloads still differ only in the error string passed to `AddCommonError`, so the "Mirrors the Dcm overload" comment stays true. The other comment, the one that says the parsed value is not inspected, becomes false and has to be rewritten.

I also considered folding the two `SelectSubtask` overloads into one private builder, since they are nearly identical. That would reshape code that is not wrong and would not change what either overload decides. The duplication that actually hurts is the duplicated parsing, and that is what the shared rule removes. I am leaving the filter builders alone. `GetDcmAbilityFilter` and `GetSpAbilityFilter` deal with `Num0` and `SecurityPolicySupport`, not platforms.

Here are some concrete inputs. Take an ability with `DevicePlatform` = "UNKNOWN". Today the subtask comes back with `Status` and `Result` as constructed. Under the new rule the text names a member, but that member is `UNKNOWN`, so `AddCommonError` closes the subtask: it stores a serialized `SubtaskResultDTO` carrying `DcmAbilityNotSupportErrorStr`, sets `COMPLETED_FAILED` and stamps `EndedDate`. An ability with "7" gets the same failure now, where today it passes as supported. An ability with "unknown" fails today because of casing and still fails under the new lines, but now for the right reason. For a device resource with `Str0` = "7", `SelectDevicePlatform` returns `(DevicePlatform)7` today and `UNKNOWN` afterwards. For a `Str0` that is a member name in a different case, or wrapped in spaces, the method returns that member instead of `UNKNOWN`.

These are behaviour changes that callers will notice, and they are the point of the task. Some devices that used to resolve to `UNKNOWN` because of casing now resolve to a real platform. Numeric `Str0` values now resolve to `UNKNOWN`. Some subtasks that used to be created live are now closed as failed at creation. The signatures of `SelectDevicePlatform` and both `SelectSubtask` overloads stay the same, so the two runner call sites compile unchanged.

There are some edge cases to settle. Whitespace-only text is refused before trimming, so it never reaches the name lookup. Leading and trailing spaces around a valid name are ignored. If the enum ever had two members whose names differ only by case, the lookup would take the first one `Enum.GetNames` reports. That is deterministic and harmless for an enum named in upper case like `UNKNOWN`. A member that shares its underlying value with `UNKNOWN` under a different name would parse to a value equal to `UNKNOWN`, and the supported check would refuse it. I think that is correct, because the two would be indistinguishable anyway.

`getContent` still runs exactly once, before the ability is examined. The object initializer is untouched, so the comment about it remains accurate. `AddCommonError` itself does not change either. Only the boolean it receives is computed differently.

The header comment at the top of the file describes the supported test as text that "does not parse as a DevicePlatform." That wording becomes false, so I am rewriting the header. It should state the shared reading rule once, say that abilities can now be asked for their platform, and say that `UNKNOWN` does not count as support. The comment on the `TryParse` call inside `SelectDevicePlatform` and the Dcm `SelectSubtask` comment also describe the old `TryParse` semantics and need the same correction.

A test should pin down several things. `SelectDevicePlatform` should map a lower-case or space-padded member name to that member. It should map "7" and a comma-separated list to `UNKNOWN`, and map a missing device or missing resource to `UNKNOWN` as before. `SelectSubtask` with a null ability, an empty string, "UNKNOWN", "unknown" and "7" should produce `COMPLETED_FAILED` with the not-supported error of the matching overload and a set `EndedDate`. With a real member name in any casing it should produce an untouched subtask. `TryGetDevicePlatform` on a null ability should return false with `UNKNOWN` in the out parameter.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers that turn Dcm and SP ability objects into single-value equality filters, find
- * a device's platform among devices with resources, and build subtask instances for a device. Both
- * SelectSubtask overloads pass through AddCommonError. If the ability is null, or its
- * DevicePlatform text does not parse as a DevicePlatform, the new subtask is closed at once as
- * failed with a not-supported error. Otherwise it is returned with Status and Result as
- * constructed.
+ * a device's platform among devices with resources, read the platform an ability reports, and build
+ * subtask instances for a device. All platform text, whether it comes from an ability or from a
+ * device resource, is read by one rule: surrounding white space is ignored, the text must equal the
+ * name of a DevicePlatform member apart from casing, and numeric or comma-separated text is refused.
+ * Both SelectSubtask overloads pass through AddCommonError. If the ability is null, or its
+ * DevicePlatform text does not name a DevicePlatform member other than UNKNOWN, the new subtask is
+ * closed at once as failed with a not-supported error. Otherwise it is returned with Status and
+ * Result as constructed.
  */
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager
 {
@@ -78,10 +81,10 @@
             }
             else
             {
-                // This Enum.TryParse overload is case-sensitive and also accepts numeric text. A
-                // Str0 whose casing differs from the member name fails and yields UNKNOWN, while
-                // text such as "7" parses even if no member has that value.
-                if (Enum.TryParse<DevicePlatform>(devRes.Str0, out DevicePlatform platform))
+                // Str0 is read by the shared platform rule: casing and surrounding white space are
+                // ignored, so a member name in any casing resolves to that member, while numeric or
+                // comma-separated text yields UNKNOWN instead of a value no member carries.
+                if (TryParseDevicePlatform(devRes.Str0, out DevicePlatform platform))
                 {
                     return platform;
                 }
@@ -93,6 +96,28 @@
         }
 
         /// <summary>
+        /// Try get the device platform reported by a Dcm ability.
+        /// </summary>
+        /// <param name="ability">Dcm ability, may be null.</param>
+        /// <param name="platform">device platform, UNKNOWN when none is supported.</param>
+        /// <returns>true when the ability names a device platform other than UNKNOWN.</returns>
+        public static bool TryGetDevicePlatform(this DcmAbility ability, out DevicePlatform platform)
+        {
+            return TryGetSupportedPlatform(ability?.DevicePlatform, out platform);
+        }
+
+        /// <summary>
+        /// Try get the device platform reported by a Sp ability.
+        /// </summary>
+        /// <param name="ability">Sp ability, may be null.</param>
+        /// <param name="platform">device platform, UNKNOWN when none is supported.</param>
+        /// <returns>true when the ability names a device platform other than UNKNOWN.</returns>
+        public static bool TryGetDevicePlatform(this SPAbility ability, out DevicePlatform platform)
+        {
+            return TryGetSupportedPlatform(ability?.DevicePlatform, out platform);
+        }
+
+        /// <summary>
         /// Select sub-task.
         /// </summary>
         /// <param name="source">source.</param>
@@ -111,9 +136,9 @@
                 DeviceId = source.DeviceId,
                 Contents = getContent.Invoke(),
             };
-            // An ability counts as supported when it exists and its DevicePlatform text parses as
-            // a DevicePlatform. The parsed value itself is not inspected.
-            AddCommonError(ability != null && Enum.TryParse<DevicePlatform>(ability.DevicePlatform, out DevicePlatform platform), subtask, DcmSubtaskResultError.DcmAbilityNotSupportErrorStr);
+            // An ability counts as supported when it exists and its DevicePlatform text names a
+            // DevicePlatform member other than UNKNOWN, read by the shared platform rule.
+            AddCommonError(ability.TryGetDevicePlatform(out _), subtask, DcmSubtaskResultError.DcmAbilityNotSupportErrorStr);
 
             return subtask;
         }
@@ -137,9 +162,49 @@
             };
             // Mirrors the Dcm overload; only the error text differs, using the SP not-supported
             // message.
-            AddCommonError(ability != null && Enum.TryParse<DevicePlatform>(ability.DevicePlatform, out DevicePlatform platform), subtask, DcmSubtaskResultError.SPAbilityNotSupportErrorStr);
+            AddCommonError(ability.TryGetDevicePlatform(out _), subtask, DcmSubtaskResultError.SPAbilityNotSupportErrorStr);
 
             return subtask;
+        }
+
+        /// <summary>
+        /// Reads platform text by the shared rule and succeeds only for a member other than UNKNOWN.
+        /// On failure platform is reset to UNKNOWN.
+        /// </summary>
+        private static bool TryGetSupportedPlatform(string text, out DevicePlatform platform)
+        {
+            if (TryParseDevicePlatform(text, out platform) && platform != DevicePlatform.UNKNOWN)
+            {
+                return true;
+            }
+
+            platform = DevicePlatform.UNKNOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads platform text as the name of a DevicePlatform member. Null or blank text fails,
+        /// surrounding white space and casing are ignored, and numeric or comma-separated text fails
+        /// because it equals no member name. On failure platform is UNKNOWN.
+        /// </summary>
+        private static bool TryParseDevicePlatform(string text, out DevicePlatform platform)
+        {
+            platform = DevicePlatform.UNKNOWN;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(typeof(DevicePlatform))
+                .FirstOrDefault((member) => string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            platform = (DevicePlatform)Enum.Parse(typeof(DevicePlatform), name);
+            return true;
         }
 
         /// <summary>
